The round-trip tests for LDA parameter values lean almost entirely on code-addressed entries. Index-addressed entries are checked with a single int whose sub-address is never asserted, and strings, byte arrays, bools, dates and corrupt text are never tried there. Simple edge values are missing too: false, an empty byte array, and the smallest and largest integers. A regression in any of these would go unnoticed. Please hold index entries to the same checks as code entries, cover those edge values, and confirm that an entry lands only in the collection its address type calls for. All existing checks must stay.

These tests promise that a parameter value written into an LDA list comes back unchanged. Create takes an address type, and the entry ends up in CodeValues or ObjectValues accordingly. That makes two paths to verify, yet the value cases concentrate on the first. The only index entry that is written and read back is the one at 0x6040 with the int value -2.

Even that one index case is thin. It writes sub-address 0, and its assertions on the result cover the value, the address and the target, but not the sub-address. If reading an index entry lost its sub-address and returned 0, the test would stay green, and it would do so even if it asserted the 0. A non-zero sub-address is needed to tell the two apart, so I want one on the index side, as the code test already has with 5032 and 2.

Two entries under the same index say more than one. I write 0x1234 at sub-address 1 with value type Device and 0x5678 at sub-address 2 with value type Engineering, both at 0x6040 in a list whose default is Engineering. Sorted by sub-address, they must come back as Device with 0x1234 and Engineering with 0x5678. That pins the sub-address, the entry's own value type and the fallback to the default in one go, and it catches any mix-up between neighbours.

The fallback itself is only half tested today. The index entry has an empty ValueType and is read with the list's default, Engineering, and the target is Engineering. An implementation that always answered Engineering for an empty ValueType would pass. Reading the same entry again with Device as the default must give ParameterValueTarget.Device, and only then does the test show that the argument decides. This costs one more assertion on an entry that already exists.

Placement is another claim that is stated but only partly checked. Calling Single on ObjectValues proves one entry is there, not that CodeValues stayed empty. An entry written to both collections would go unnoticed. I add the mirrored emptiness check to the code test and to the index test. This assumes that the untouched collection is an empty sequence and not null, which is probably so for a model whose lists are queried directly, but it still has to be checked when the tests run.

For the remaining value cases I want something short, because each one otherwise needs a list, a Create call, a Single and a Read. A private helper, RoundTrip, does exactly that for one value, its type and an address type, and returns the value that Read produces. It uses a fresh list each time, so Single stays valid and no case can disturb another.

Inside the helper I choose between the two collections with a conditional and read in each branch, instead of first assigning the entry to a shared variable. The two collections probably hold different element types, and reading in each branch avoids depending on how those types relate. The helper returns object, which suits the way the tests already compare Value with strings, arrays and null. I keep the existing tests on their explicit calls, since they also look at the entry, the address and the target.

Null and empty deserve care because they are easy to collapse. The present cases write a null string, an empty string, a null array and the bytes 0xAB, 0x01. The test name speaks of arrays as well as strings, but no empty array is written, so the array half only separates null from non-empty. I write an empty array at code 5. The result is sorted by address, so it becomes read[4] and leaves the four existing positions alone.

That empty array is the case I am least sure of. The text of an empty array is probably an empty string, and whether it then comes back as an empty array or as null depends on how Read tells them apart. The name of the test settles what it ought to be: apart from null. If the assertion fails, it points at a real loss of information, and the test should not be bent to fit.

The same null, empty and filled cases then go through the index path. I include the empty array there too, so both address types make the same promise. The comparisons use Assert.Equal with a new array and an object result, the way the existing array check does, so element comparison behaves as it does today.

For bool, the present assertion reads back true, and a comment notes that it is stored as the text 1. A reader that returned true for any text at all would pass. Reading back false closes that hole. I do not assert the stored text of false, because nothing near these lines states it and the round trip is what matters. On the index side I cover true, false and the same UTC time, converted with ToUniversalTime before comparing as the code case does.

The integers in use are all mid-range: 0x1234 for ushort and small numbers for int. The limits are where sign or width errors appear. A ushort of 65535 read through a signed 16-bit conversion would come back as -1, while 0x1234 comes back correctly either way. A theory over the minimum and maximum of ushort and int, each under both address types, covers this. I limit it to these two integer types because they are the ones the tests already show to be supported. Adding other widths would be guessing.

Corrupt input needs its index counterpart as well. Today the text 123 is put on a code entry, and reading it throws ApplicationException because three hex digits cannot make up four bytes. I write an int at index 0x6040 in a separate list, put the same text on it and expect the same exception. I also check that a decimal is refused with ApplicationException under index addressing. The separate list keeps the Single call on ObjectValues independent of anything a refused Create might leave behind.

No existing assertion needs to change. The opening comment of the file lists what the cases cover, so it has to mention the index cases, the integer limits and the helper, or it would undersell the tests. What remains to be confirmed by running them is the empty array and the empty collections. The other new expectations follow from behaviour the tests already require of code entries, or of the single index entry.

@@ -3,9 +3,10 @@
  * reads them back unchanged. Each test builds a fresh list through CreateList and calls Create
  * with a ParameterValue, a value type and an address type. It then takes the entry Create
  * appended, from CodeValues for code addresses or ObjectValues for index addresses, and passes it
- * to Read together with a value type. The cases cover the hex text layout, leaving out a value
- * type equal to the list default, keeping null and empty apart, bool and DateTime, and the
- * exceptions raised for unsupported or corrupt input.
+ * to Read together with a value type; RoundTrip does all of this for a single value. The cases
+ * cover the hex text layout, leaving out a value type equal to the list default, sub-addresses
+ * under one index, keeping null and empty apart, bool and DateTime, the integer limits, and the
+ * exceptions raised for unsupported or corrupt input. Values are checked under both address types.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes a single value into a fresh list under the given address type and returns the
+        /// value Read recovers from the entry.
+        /// </summary>
+        private static object RoundTrip(object value, Type type, AddressType addressType)
+        {
+            var values = CreateList("Engineering");
+            BinaryLdaParameterValue.Create(values, new ParameterValue(0x2001, 3, value, type),
+                LDAParameterValueBase.ParameterValueType.Engineering, addressType);
+
+            return addressType == AddressType.Code
+                ? BinaryLdaParameterValue.Read(values.CodeValues.Single(), values.GetDefaultValueType()).Value
+                : BinaryLdaParameterValue.Read(values.ObjectValues.Single(), values.GetDefaultValueType()).Value;
+        }
+
         [Fact]
         public void CodeValueIsWrittenAsBitConverterHexAndReadBack()
         {
@@ -39,6 +55,7 @@
             BinaryLdaParameterValue.Create(values, new ParameterValue(5032, 2, (ushort)0x1234, typeof(ushort)),
                 LDAParameterValueBase.ParameterValueType.Device, AddressType.Code);
 
+            Assert.Empty(values.ObjectValues);
             var entry = values.CodeValues.Single();
             Assert.Equal(LDAParameterValueBase.DataTypeUInt16, entry.DataType);
             // The text is the BitConverter bytes of 0x1234 in hex; little-endian hosts put the low
@@ -56,6 +73,29 @@
         }
 
         [Fact]
+        public void IndexValuesKeepTheirOwnSubAddressAndValueType()
+        {
+            var values = CreateList("Engineering");
+
+            // Both entries share index 0x6040, so only the sub-address tells them apart.
+            BinaryLdaParameterValue.Create(values, new ParameterValue(0x6040, 1, (ushort)0x1234, typeof(ushort)),
+                LDAParameterValueBase.ParameterValueType.Device, AddressType.Index);
+            BinaryLdaParameterValue.Create(values, new ParameterValue(0x6040, 2, (ushort)0x5678, typeof(ushort)),
+                LDAParameterValueBase.ParameterValueType.Engineering, AddressType.Index);
+
+            var read = values.ObjectValues.Select(v => BinaryLdaParameterValue.Read(v, values.GetDefaultValueType())).OrderBy(v => v.SubAddress).ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(0x6040, read[0].Address);
+            Assert.Equal(1, read[0].SubAddress);
+            Assert.Equal((ushort)0x1234, read[0].Value);
+            Assert.Equal(ParameterValueTarget.Device, read[0].Target);
+            Assert.Equal(0x6040, read[1].Address);
+            Assert.Equal(2, read[1].SubAddress);
+            Assert.Equal((ushort)0x5678, read[1].Value);
+            Assert.Equal(ParameterValueTarget.Engineering, read[1].Target);
+        }
+
+        [Fact]
         public void ValueTypeMatchingTheListDefaultIsLeftOutAndTheDefaultDecidesTheTarget()
         {
             var values = CreateList("Engineering");
@@ -65,6 +105,7 @@
             BinaryLdaParameterValue.Create(values, new ParameterValue(0x6040, 0, -2, typeof(int)),
                 LDAParameterValueBase.ParameterValueType.Engineering, AddressType.Index);
 
+            Assert.Empty(values.CodeValues);
             var entry = values.ObjectValues.Single();
             Assert.True(string.IsNullOrEmpty(entry.ValueType));
             // With the entry's ValueType empty, the target comes from the default passed in, here
@@ -73,6 +114,10 @@
             Assert.Equal(-2, read.Value);
             Assert.Equal(0x6040, read.Address);
             Assert.Equal(ParameterValueTarget.Engineering, read.Target);
+
+            // The same entry read with Device as the default turns into a Device value.
+            var readAsDevice = BinaryLdaParameterValue.Read(entry, LDAParameterValueBase.ParameterValueType.Device);
+            Assert.Equal(ParameterValueTarget.Device, readAsDevice.Target);
         }
 
         [Fact]
@@ -86,6 +131,8 @@
             BinaryLdaParameterValue.Create(values, new ParameterValue(2, 0, string.Empty, typeof(string)), type, AddressType.Code);
             BinaryLdaParameterValue.Create(values, new ParameterValue(3, 0, null, typeof(byte[])), type, AddressType.Code);
             BinaryLdaParameterValue.Create(values, new ParameterValue(4, 0, new byte[] { 0xAB, 0x01 }, typeof(byte[])), type, AddressType.Code);
+            // Code 5 holds an empty array, which must not be confused with the null array at code 3.
+            BinaryLdaParameterValue.Create(values, new ParameterValue(5, 0, new byte[0], typeof(byte[])), type, AddressType.Code);
 
             // Sorting by Address makes read[i] the entry written at code i+1, whatever order
             // CodeValues keeps.
@@ -94,6 +141,14 @@
             Assert.Equal(string.Empty, read[1].Value);
             Assert.Null(read[2].Value);
             Assert.Equal(new byte[] { 0xAB, 0x01 }, read[3].Value);
+            Assert.Equal(new byte[0], read[4].Value);
+
+            // Index entries keep the same five cases apart.
+            Assert.Null(RoundTrip(null, typeof(string), AddressType.Index));
+            Assert.Equal(string.Empty, RoundTrip(string.Empty, typeof(string), AddressType.Index));
+            Assert.Null(RoundTrip(null, typeof(byte[]), AddressType.Index));
+            Assert.Equal(new byte[] { 0xAB, 0x01 }, RoundTrip(new byte[] { 0xAB, 0x01 }, typeof(byte[]), AddressType.Index));
+            Assert.Equal(new byte[0], RoundTrip(new byte[0], typeof(byte[]), AddressType.Index));
         }
 
         [Fact]
@@ -112,6 +167,24 @@
             // The input time is UTC, and the value Read returns is converted with ToUniversalTime
             // before the comparison.
             Assert.Equal(time, ((DateTime)BinaryLdaParameterValue.Read(entries[1], type).Value).ToUniversalTime());
+
+            // False has to come back as false, and index entries behave like code entries.
+            Assert.Equal(false, RoundTrip(false, typeof(bool), AddressType.Code));
+            Assert.Equal(false, RoundTrip(false, typeof(bool), AddressType.Index));
+            Assert.Equal(true, RoundTrip(true, typeof(bool), AddressType.Index));
+            Assert.Equal(time, ((DateTime)RoundTrip(time, typeof(DateTime), AddressType.Index)).ToUniversalTime());
+        }
+
+        [Theory]
+        [InlineData(ushort.MinValue)]
+        [InlineData(ushort.MaxValue)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IntegerLimitsRoundTripUnderBothAddressTypes(object value)
+        {
+            // The limits show sign and width mistakes that mid-range values hide.
+            Assert.Equal(value, RoundTrip(value, value.GetType(), AddressType.Code));
+            Assert.Equal(value, RoundTrip(value, value.GetType(), AddressType.Index));
         }
 
         [Fact]
@@ -130,6 +203,14 @@
             // throws ApplicationException.
             entry.Text = "123";
             Assert.Throws<ApplicationException>(() => BinaryLdaParameterValue.Read(entry, type));
+
+            // Index addressing refuses the same input; a separate list keeps its entry on its own.
+            Assert.Throws<ApplicationException>(() => RoundTrip(1.5m, typeof(decimal), AddressType.Index));
+            var indexValues = CreateList("Engineering");
+            BinaryLdaParameterValue.Create(indexValues, new ParameterValue(0x6040, 0, 7, typeof(int)), type, AddressType.Index);
+            var indexEntry = indexValues.ObjectValues.Single();
+            indexEntry.Text = "123";
+            Assert.Throws<ApplicationException>(() => BinaryLdaParameterValue.Read(indexEntry, type));
         }
     }
 }
